Creating a task or an activity over MCP can be reported as failed although the record is already saved. If the circular predecessor check, schedule queueing, event log, assignment notification or diary update throws afterwards, the caller gets an internal error, later steps are skipped, and a retry risks a duplicate. A failed activity email is only logged.

Once the record exists, both tools should report success, still attempt the remaining follow-up steps and list what went wrong under `warnings`, in the form add_task already uses. A schedule must not be recalculated while its predecessors are unchecked.

The trouble sits in what happens after the stored procedure returns. In `ToolAddTask` the row is already in the database by the time the predecessor links are read, the schedule is queued, the event is logged and the notifications go out. None of those calls has its own error handling, so any exception goes to the catch at the end of the method, which answers "Internal error: " plus the exception message. That answer says nothing about the task existing.

For an MCP caller that is the worst kind of wrong answer. The client is typically a model that reads an error as "nothing happened" and tries again, and a second add_task with the same name probably creates a second task. The program routes add_task and add_activity straight to these two methods, so whatever they return is what the client acts on.

The activity tool is already halfway there. Its email notification sits in a separate try, and a failure there is logged without turning the result into an error. But the caller never learns of it, and the calls just after it, `diaryUpdatedRTN`, `LogEvent` and `activityUpdatedRTN`, have no such protection. So the existing code accepts the principle that a saved activity should not be reported as failed, but applies it to one step of several.

There is also a ready channel for partial outcomes. Task creation keeps a `warnings` list, and a removed circular predecessor is added to it as an object with `errorType`, `errorCode`, `errorMessage` and `fieldName`. I want follow-up failures to use exactly that shape, so a client that reads the circular predecessor warning can read the new ones with no extra work. The activity result gets the same key, present only when there is something to say.

One option is a single try around all the follow-up work. It fixes the false error, but a failure in the first step still silently skips the rest: a broken predecessor check would mean no event log and no notifications. The steps are mostly independent, so I prefer a small runner, `mcpRunFollowUp`, that takes one step as an `Action`, logs and records a failure, and returns whether the step succeeded. Each step then fails alone.

The exception to independence is the schedule. Today, when the circular check throws, `addProjectToScheduleQueue` is never reached. If I isolated every step blindly, a project that may still hold a circular link would be sent for recalculation, which is just what the check is there to prevent. So the queue call depends on the runner's result for the predecessor step, and the warning says the recalculation was not queued. When no predecessors are supplied, the flag stays true and queueing happens as now.

Inside the predecessor step I do not isolate each link. Loading the views, testing and deleting all lean on the same database and schedule data, so a failure on one link is likely to repeat on the next. Stopping at the first failure and saying that the links could not all be checked is honest, and warnings for links deleted earlier in the loop are already in the list and survive.

One detail there does need care. The `TaskID` of the removed predecessor is looked up only after the delete. If that lookup threw, the link would be gone with no mention of it, and the step would count as failed although the link was handled. The present code already uses "Unknown" when no task row is found, so I give the lookup its own try with the same fallback.

Notifications are different from links, because one bad recipient says little about the next. With the present loop, suppose a task has two recipients and the send for the first throws "Mailbox unavailable". The caller receives "Internal error: Mailbox unavailable" and the second recipient is never tried. With the new helper the second send still runs, the result contains the task, and `warnings` gains an entry with code `ASSIGNMENT_NOTIFICATION_FAILED` and the message "The task was saved, but 1 of 2 assignment notifications could not be sent. Last error: Mailbox unavailable".

I count the failures rather than adding one warning per person, since a mail outage on a task with ten assignees would otherwise give ten near-identical entries. The log still gets a line for each failed user key. Reading the recipient rows can also throw before any send, so the whole helper runs inside the runner, which covers that with a more general message under the same code.

For an activity, take a row with a project key where `diaryUpdatedRTN` throws "Timeout expired". Under the present lines the exception leaves the branch, `LogEvent` is not called, and the method's handling turns it into an internal error. Under the new lines the event is still logged, and the result carries the activity plus one warning with code `ACTIVITY_UPDATE_FAILED`, reading "The activity was saved, but its diary update could not be recorded: Timeout expired". An activity without a project key takes the other branch and gets the same code with its own wording.

The exception text goes into the warnings because callers of these tools already receive it today in the internal error. The log line for the failed activity email keeps its wording; only the warning is new. Calls that succeed throughout look the same as before: the same steps run in the same order with the same arguments, and the activity result has no `warnings` key unless something failed. The outer catch in `ToolAddTask` stays for everything outside the follow-up steps, and its comment has to say so.

Some things I have to take on trust. The steps share `d`, and I assume a failed call leaves it usable for the next one, since the parameters are cleared before each use; this still has to be checked for a dropped connection. I also need to confirm whether the notification classes throw at all or swallow their own failures, because in the latter case they will simply never produce a warning.

Tests should pin three outcomes. A throwing follow-up on add_task must still give a success result with the task and one matching warning. A failure in the predecessor check must leave the schedule queue untouched while the event log and notifications still run. A failed email on add_activity must appear under `warnings`, and a clean run must not have that key. The existing tests build `MCPHandler` from a path and pass it an envelope, so these cases can go in by the same route if the database and notification calls can be made to fail there.

@@ -7,7 +7,8 @@
  * results return ToolErrorResult, and exceptions are logged with their stack trace and reported as
  * an internal error. Task creation also removes circular predecessors, queues a schedule
  * recalculation and sends assignment notifications; activity creation sends an email notification
- * and records either a diary or an activity update.
+ * and records either a diary or an activity update. These follow-up steps run after the record is
+ * saved, so a failure in one of them is returned under "warnings" and not as an internal error.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,9 @@
         private string ToolAddTask(object id, ASObject args) {
             // Creates a task in the project named by projectNumber through spApiAIAddTask and
             // returns the task row plus any assignments and warnings; every early exit returns
-            // ToolErrorResult with the caller's id and writes nothing to the database.
+            // ToolErrorResult with the caller's id and writes nothing to the database. Once the
+            // task is saved, a follow-up step that fails is returned as a warning, so the caller
+            // is not led to create the same task again.
             try {
                 writeToLog("ToolAddTask: Method started");
 
@@ -172,8 +175,8 @@
                 long taskKey   = u.OverrideBlank(row["taskKey"], (long)0, "");
 
                 ASObject taskObj  = (ASObject)McpGetRows(resultTable, getKeyIgnoreList(resultTable))[0];
-                // Warnings stay in an ArrayList because circular predecessor warnings are appended
-                // to it further down.
+                // Warnings stay in an ArrayList because the follow-up steps further down append
+                // to it.
                 System.Collections.ArrayList warnings = ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0
                     ? McpGetRows(ds.Tables[1], getKeyIgnoreList(ds.Tables[1]))
                     : new System.Collections.ArrayList();
@@ -181,69 +184,44 @@
                     ? McpGetRows(ds.Tables[2], getKeyIgnoreList(ds.Tables[2]))
                     : new System.Collections.ArrayList();
 
-                // Validate and remove circular predecessors
+                // The task is saved from here on. Each follow-up step runs on its own, so one that
+                // fails adds a warning and the others are still attempted.
                 const int PREDECESSOR_TABLE_IDX = 3;
-                // Runs only when predecessors were supplied and both keys came back. It reads the
-                // predecessor links now stored for the task, loads the project's schedule views
-                // once, and tests each link in turn.
+
+                // Validate and remove circular predecessors; runs only when predecessors were
+                // supplied and both keys came back.
+                bool predecessorsChecked = true;
                 if (predecessorTaskIDs.Length > 0 && taskKey > 0 && projectKey > 0) {
-                    d.RemoveParameters(false);
-                    d.AddParameter("@TaskKey", taskKey);
-                    DataTable predecessorsToCheck = d.ExecuteDataTable("sptTaskPredecessorGetList");
-                    if (predecessorsToCheck != null && predecessorsToCheck.Rows.Count > 0) {
-                        ScheduleMgr scheduleMgr = new ScheduleMgr();
-                        scheduleMgr.LoadViews(projectKey);
-                        foreach (DataRow predRow in predecessorsToCheck.Rows) {
-                            if (scheduleMgr.CheckCircularPredecessor(projectKey, taskKey, u.OverrideNull(predRow["PredecessorKey"], (long)0), true)) {
-                                // A flagged link is deleted on its own by its TaskPredecessorKey;
-                                // the parameter set is rebuilt for each delete, and the loop
-                                // continues over the rows already read.
-                                d.RemoveParameters(false);
-                                d.AddParameter("@TaskPredecessorKey", u.OverrideNull(predRow["TaskPredecessorKey"], (long)0));
-                                d.ExecNonQuery("sptTaskPredecessorDelete");
-
-                                // The predecessor's TaskID is looked up only for the warning text,
-                                // with "Unknown" when no task row is found.
-                                DataRow taskRow = dw.GetTaskRow(u.OverrideBlank(predRow["PredecessorKey"], (long)0, ""));
-                                string predTaskID = taskRow != null ? u.OverrideBlank(taskRow["TaskID"]) : "Unknown";
-                                ASObject warning = new ASObject();
-                                warning["errorType"]    = "warning";
-                                warning["errorCode"]    = "CIRCULAR_PREDECESSOR_REMOVED";
-                                warning["errorMessage"] = "Circular predecessor removed. Predecessor TaskID: " + predTaskID;
-                                warning["fieldName"]    = "predecessorTaskIDs";
-                                warnings.Add(warning);
-                            }
-                        }
-                    }
-                }
-
-                // Queue schedule recalc and log event
-                dw.addProjectToScheduleQueue(projectKey, false, false);
-                // The schedule queue call and this event log run for every task that gets this
-                // far, after any predecessor cleanup, whether or not predecessors changed.
-                dw.LogEvent(companyKey, userKey, "Project", projectKey,
-                    "Schedule Updated", projectKey,
-                    "Project " + projectNumber + " schedule was updated via MCP",
-                    projectNumber, "", 0);
+                    predecessorsChecked = mcpRunFollowUp("ToolAddTask: Predecessor check", warnings,
+                        "PREDECESSOR_CHECK_FAILED", "predecessorTaskIDs",
+                        "The task was saved, but its predecessors could not all be checked for circular links, so the schedule recalculation was not queued",
+                        () => mcpRemoveCircularPredecessors(projectKey, taskKey, warnings));
+                }
+
+                // Queue schedule recalc, but never while a circular link may still be stored
+                if (predecessorsChecked) {
+                    mcpRunFollowUp("ToolAddTask: Schedule queue", warnings,
+                        "SCHEDULE_QUEUE_FAILED", "",
+                        "The task was saved, but the schedule recalculation could not be queued",
+                        () => dw.addProjectToScheduleQueue(projectKey, false, false));
+                }
+
+                // The event is logged for every task that gets this far, whatever became of the
+                // steps above.
+                mcpRunFollowUp("ToolAddTask: Event log", warnings,
+                    "EVENT_LOG_FAILED", "",
+                    "The task was saved, but the project event could not be logged",
+                    () => dw.LogEvent(companyKey, userKey, "Project", projectKey,
+                        "Schedule Updated", projectKey,
+                        "Project " + projectNumber + " schedule was updated via MCP",
+                        projectNumber, "", 0));
 
                 // Send assignment notifications
                 if (ds.Tables.Count > PREDECESSOR_TABLE_IDX && ds.Tables[PREDECESSOR_TABLE_IDX].Rows.Count > 0) {
-                    // Each row in table 3 gets one notification about this single task. Email and
-                    // culture come from the task row's userEmail and culture columns, so every
-                    // recipient receives the same values.
-                    System.Collections.ArrayList userRows = McpGetRows(ds.Tables[PREDECESSOR_TABLE_IDX], null);
-                    System.Collections.ArrayList taskKeys  = new System.Collections.ArrayList { taskKey };
-                    foreach (ASObject userObj in userRows) {
-                        Notifications.sendAssignmentNotification(
-                            projectKey,
-                            u.OverrideBlank(((Hashtable)userObj)["UserKey"], (long)0, ""),
-                            userKey,
-                            u.OverrideBlank(((Hashtable)taskObj)["userEmail"]),
-                            (int)u.OverrideBlank(((Hashtable)taskObj)["culture"], (long)0, ""),
-                            companyKey,
-                            taskKeys.ToArray(),
-                            true, false);
-                    }
+                    mcpRunFollowUp("ToolAddTask: Assignment notifications", warnings,
+                        "ASSIGNMENT_NOTIFICATION_FAILED", "assignedTo",
+                        "The task was saved, but its assignment notifications could not be sent",
+                        () => mcpSendAssignmentNotifications(ds.Tables[PREDECESSOR_TABLE_IDX], taskObj, projectKey, taskKey, warnings));
                 }
 
                 // Build result: task + optional arrays
@@ -261,8 +239,9 @@
                 return ToolSuccessResult(id, resultObj);
             }
             catch (Exception ex) {
-                // Cast failures, dynamic binding errors and database exceptions all end here, and
-                // the exception message is passed back to the caller in the error text.
+                // Cast failures, dynamic binding errors and database exceptions outside the
+                // follow-up steps end here, and the exception message is passed back to the caller
+                // in the error text.
                 writeToLog("ToolAddTask: Exception - " + ex.GetType().Name + ": " + ex.Message);
                 writeToLog("ToolAddTask: StackTrace - " + ex.StackTrace);
                 return ToolErrorResult(id, "Internal error: " + ex.Message);
@@ -276,7 +255,8 @@
         private string ToolAddActivity(object id, ASObject args) {
             // Creates an activity through spApiAIAddActivity, possibly linked to a project, task,
             // opportunity, company or contact, then notifies and records it as a diary entry when
-            // a project key comes back, or as a plain activity otherwise.
+            // a project key comes back, or as a plain activity otherwise. A failure in one of
+            // those later steps is returned as a warning next to the saved activity.
             try {
                 writeToLog("ToolAddActivity: Method started");
 
@@ -373,6 +353,8 @@
                 long? diaryProjectKey= actRow["projectKey"] == DBNull.Value ? (long?)null : Convert.ToInt64(actRow["projectKey"]);
                 long? diaryTaskKey   = actRow["taskKey"]    == DBNull.Value ? (long?)null : Convert.ToInt64(actRow["taskKey"]);
                 string activityType  = diaryProjectKey.HasValue ? "Diary" : "Activity";
+                // Collects the follow-up steps that fail from here on, now the activity is saved.
+                System.Collections.ArrayList warnings = new System.Collections.ArrayList();
 
                 // Send email notification
                 try {
@@ -385,25 +367,38 @@
                         (DataTable)null, false, "", (ASObject)null);
                 } catch (Exception emailEx) {
                     writeToLog("ToolAddActivity: Notification failed - " + emailEx.GetType().Name + ": " + emailEx.Message);
+                    mcpAddFollowUpWarning(warnings, "EMAIL_NOTIFICATION_FAILED", "",
+                        "The activity was saved, but its email notification could not be sent: " + emailEx.Message);
                 }
 
                 // Log event and queue diary update
                 if (diaryProjectKey.HasValue) {
                     // The diary path records the update against the project and writes an event
                     // log entry; the activity path records only the activity update.
-                    ActivityBase.diaryUpdatedRTN(companyKey, userKey, activityKey, "tProject", diaryProjectKey.Value, false);
-                    dw.LogEvent(companyKey, userKey, "Project", diaryProjectKey.Value,
-                        "Activity Added", activityKey,
-                        "Activity added via MCP for project " + projectNumber,
-                        projectNumber, "", 0);
+                    mcpRunFollowUp("ToolAddActivity: Diary update", warnings,
+                        "ACTIVITY_UPDATE_FAILED", "",
+                        "The activity was saved, but its diary update could not be recorded",
+                        () => ActivityBase.diaryUpdatedRTN(companyKey, userKey, activityKey, "tProject", diaryProjectKey.Value, false));
+                    mcpRunFollowUp("ToolAddActivity: Event log", warnings,
+                        "EVENT_LOG_FAILED", "",
+                        "The activity was saved, but the project event could not be logged",
+                        () => dw.LogEvent(companyKey, userKey, "Project", diaryProjectKey.Value,
+                            "Activity Added", activityKey,
+                            "Activity added via MCP for project " + projectNumber,
+                            projectNumber, "", 0));
                 } else {
-                    ActivityBase.activityUpdatedRTN(companyKey, userKey, activityKey);
+                    mcpRunFollowUp("ToolAddActivity: Activity update", warnings,
+                        "ACTIVITY_UPDATE_FAILED", "",
+                        "The activity was saved, but its activity update could not be recorded",
+                        () => ActivityBase.activityUpdatedRTN(companyKey, userKey, activityKey));
                 }
 
                 // The returned activity object comes from the same table 1 row read above.
                 ASObject actObj = (ASObject)McpGetRows(ds.Tables[1], getKeyIgnoreList(ds.Tables[1]))[0];
                 ASObject resultObj = new ASObject();
                 resultObj.Add("activity", actObj);
+                // Present only when a follow-up step failed, so callers must treat it as optional.
+                if (warnings.Count > 0) resultObj.Add("warnings", warnings);
                 writeToLog($"ToolAddActivity: Activity created successfully - activityKey={activityKey}, projectKey={diaryProjectKey}");
                 return ToolSuccessResult(id, resultObj);
             }
@@ -489,5 +484,99 @@
             }
         }
 
+        // =============================================================
+        //  Follow-up steps after a task or activity is saved
+        // =============================================================
+
+        private bool mcpRunFollowUp(string logLabel, System.Collections.ArrayList warnings,
+            string errorCode, string fieldName, string message, Action step) {
+            // Runs one step and returns true when it completes. An exception is logged and added
+            // to warnings, with its text after the message, and is not passed on.
+            try {
+                step();
+                return true;
+            }
+            catch (Exception stepEx) {
+                writeToLog(logLabel + " failed - " + stepEx.GetType().Name + ": " + stepEx.Message);
+                writeToLog(logLabel + " StackTrace - " + stepEx.StackTrace);
+                mcpAddFollowUpWarning(warnings, errorCode, fieldName, message + ": " + stepEx.Message);
+                return false;
+            }
+        }
+
+        private void mcpAddFollowUpWarning(System.Collections.ArrayList warnings, string errorCode, string fieldName, string message) {
+            ASObject warning = new ASObject();
+            warning["errorType"]    = "warning";
+            warning["errorCode"]    = errorCode;
+            warning["errorMessage"] = message;
+            warning["fieldName"]    = fieldName;
+            warnings.Add(warning);
+        }
+
+        private void mcpRemoveCircularPredecessors(long projectKey, long taskKey, System.Collections.ArrayList warnings) {
+            // Reads the predecessor links now stored for the task, loads the project's schedule
+            // views once, and tests each link in turn. An exception ends the loop; warnings for
+            // links removed before it are kept.
+            d.RemoveParameters(false);
+            d.AddParameter("@TaskKey", taskKey);
+            DataTable predecessorsToCheck = d.ExecuteDataTable("sptTaskPredecessorGetList");
+            if (predecessorsToCheck == null || predecessorsToCheck.Rows.Count == 0) return;
+
+            ScheduleMgr scheduleMgr = new ScheduleMgr();
+            scheduleMgr.LoadViews(projectKey);
+            foreach (DataRow predRow in predecessorsToCheck.Rows) {
+                if (!scheduleMgr.CheckCircularPredecessor(projectKey, taskKey, u.OverrideNull(predRow["PredecessorKey"], (long)0), true))
+                    continue;
+
+                // A flagged link is deleted on its own by its TaskPredecessorKey; the parameter
+                // set is rebuilt for each delete.
+                d.RemoveParameters(false);
+                d.AddParameter("@TaskPredecessorKey", u.OverrideNull(predRow["TaskPredecessorKey"], (long)0));
+                d.ExecNonQuery("sptTaskPredecessorDelete");
+
+                // The TaskID is only needed for the warning text, so a failed lookup must not hide
+                // that the link was removed.
+                string predTaskID = "Unknown";
+                try {
+                    DataRow taskRow = dw.GetTaskRow(u.OverrideBlank(predRow["PredecessorKey"], (long)0, ""));
+                    if (taskRow != null) predTaskID = u.OverrideBlank(taskRow["TaskID"]);
+                } catch (Exception lookupEx) {
+                    writeToLog("ToolAddTask: Predecessor lookup failed - " + lookupEx.GetType().Name + ": " + lookupEx.Message);
+                }
+                mcpAddFollowUpWarning(warnings, "CIRCULAR_PREDECESSOR_REMOVED", "predecessorTaskIDs",
+                    "Circular predecessor removed. Predecessor TaskID: " + predTaskID);
+            }
+        }
+
+        private void mcpSendAssignmentNotifications(DataTable userTable, ASObject taskObj, long projectKey, long taskKey, System.Collections.ArrayList warnings) {
+            // Each row gets one notification about this single task. Email and culture come from
+            // the task row's userEmail and culture columns, so every recipient receives the same
+            // values. A failed send does not stop the others; failures share one warning.
+            System.Collections.ArrayList userRows = McpGetRows(userTable, null);
+            System.Collections.ArrayList taskKeys = new System.Collections.ArrayList { taskKey };
+            int failedCount  = 0;
+            string lastError = "";
+            foreach (ASObject userObj in userRows) {
+                try {
+                    Notifications.sendAssignmentNotification(
+                        projectKey,
+                        u.OverrideBlank(((Hashtable)userObj)["UserKey"], (long)0, ""),
+                        userKey,
+                        u.OverrideBlank(((Hashtable)taskObj)["userEmail"]),
+                        (int)u.OverrideBlank(((Hashtable)taskObj)["culture"], (long)0, ""),
+                        companyKey,
+                        taskKeys.ToArray(),
+                        true, false);
+                } catch (Exception sendEx) {
+                    failedCount++;
+                    lastError = sendEx.Message;
+                    writeToLog($"ToolAddTask: Notification failed for UserKey={((Hashtable)userObj)["UserKey"]} - {sendEx.GetType().Name}: {sendEx.Message}");
+                }
+            }
+            if (failedCount > 0)
+                mcpAddFollowUpWarning(warnings, "ASSIGNMENT_NOTIFICATION_FAILED", "assignedTo",
+                    $"The task was saved, but {failedCount} of {userRows.Count} assignment notifications could not be sent. Last error: {lastError}");
+        }
+
     }
 }
